Looking up a system or a process can return the wrong one when the input is also part of another entry's name: which match wins is arbitrary. An exact process ID, or a system's exact ID, alias or full display name, should always beat a partial name match, so short codes resolve reliably.

Both lookups combine strict and loose conditions with OR and then apply LIMIT 1 with no ordering. The system query accepts a matching ID or alias, but also any display name that merely contains the input. The process query accepts an ID match or any name containing the original text. When one row matches strictly and another only by substring, both qualify and SQLite may hand back either. The shorter the input, the more likely that collision is.

Take a process table with AP named "Accounts Payable" and CO named "Cost Accounting", and the input "CO". The ID condition matches the second row, but "Accounts" contains "co", so the first row qualifies too. Today the answer can be AP; with a rank, CO scores 1, AP scores 2, and CO is returned. Likewise, if "LN" is an alias of one system and another is displayed as "Kiln Suite", both qualify today. Under the new ordering the alias scores 2 and the substring match falls to the last rank, 6.

I rank the rows inside each query instead of dropping the substring conditions, because partial names are a deliberate convenience and must keep working when nothing better matches. Running a strict query first and a loose one second would also work, but it duplicates the column list and the mapping for no gain. For systems the raw ID comes first, then the raw alias, then the separator-stripped ID, alias and whole display name. The WHERE clauses stay as they are, so the set of inputs that find something does not change.

The LEFT JOIN can yield a NULL alias; those comparisons are not true in a CASE, so such a row simply moves on to the next condition. A system with several aliases appears once per alias, and its best-ranked row counts. Rows sharing a rank, such as two partial names, still have no defined order, and a full process name gets no preference over a partial one. The comments describing the arbitrary pick have to change too. A test should seed a substring row ahead of an exact row for each lookup, expect the exact one, and check that a lone partial match is still found.

@@ -211,9 +211,10 @@
         using var cmd = _connection.CreateCommand();
         // Six alternative conditions are tried in one query: exact ID, display-name substring,
         // exact alias, and the same three after lowercasing and removing underscores, hyphens and
-        // spaces. The LEFT JOIN keeps systems that have no alias rows. LIMIT 1 without ORDER BY
-        // returns whichever matching row SQLite yields first. Example: "Dynamics-AX" normalizes to
-        // "dynamicsax", which equals "DYNAMICS_AX" after the REPLACE chain.
+        // spaces. The LEFT JOIN keeps systems that have no alias rows. ORDER BY ranks whole
+        // matches ahead of display-name substrings, so LIMIT 1 keeps the closest match; rows of
+        // equal rank have no defined order. Example: "Dynamics-AX" normalizes to "dynamicsax",
+        // which equals "DYNAMICS_AX" after the REPLACE chain.
         cmd.CommandText = @"
             SELECT s.system_id, s.display_name, s.vendor, s.category_id,
                    s.market_segment, s.database_platforms, s.naming_conventions,
@@ -226,6 +227,15 @@
                OR REPLACE(REPLACE(REPLACE(LOWER(s.system_id), '_', ''), '-', ''), ' ', '') = @normalized
                OR REPLACE(REPLACE(REPLACE(LOWER(s.display_name), '_', ''), '-', ''), ' ', '') LIKE '%' || @normalized || '%'
                OR REPLACE(REPLACE(REPLACE(LOWER(sa.alias), '_', ''), '-', ''), ' ', '') = @normalized
+            ORDER BY
+                CASE
+                    WHEN s.system_id = @name COLLATE NOCASE THEN 1
+                    WHEN sa.alias = @name COLLATE NOCASE THEN 2
+                    WHEN REPLACE(REPLACE(REPLACE(LOWER(s.system_id), '_', ''), '-', ''), ' ', '') = @normalized THEN 3
+                    WHEN REPLACE(REPLACE(REPLACE(LOWER(sa.alias), '_', ''), '-', ''), ' ', '') = @normalized THEN 4
+                    WHEN REPLACE(REPLACE(REPLACE(LOWER(s.display_name), '_', ''), '-', ''), ' ', '') = @normalized THEN 5
+                    ELSE 6
+                END
             LIMIT 1";
         // The raw input serves the exact ID and alias comparisons; the other two parameters carry
         // the wildcard and normalized forms.
@@ -688,12 +698,14 @@
 
         using var cmd = _connection.CreateCommand();
         // The ID comparison uses the normalized value, while the name comparison is a substring
-        // match on the original text; LIMIT 1 without ORDER BY takes the first match.
+        // match on the original text; ORDER BY puts an ID match ahead of name matches, so LIMIT 1
+        // returns a name match only when no ID matches.
         cmd.CommandText = @"
             SELECT process_id, name, description
             FROM process
             WHERE process_id = @id COLLATE NOCASE
                OR name LIKE @pattern COLLATE NOCASE
+            ORDER BY CASE WHEN process_id = @id COLLATE NOCASE THEN 1 ELSE 2 END
             LIMIT 1";
         cmd.Parameters.AddWithValue("@id", normalized);
         // Uses the untrimmed original input, not the alias-resolved value.
